Code that needs one particular structure or enum description from a data type dictionary can only call GetDescriptions, get back a fresh copy of the whole array, and scan it by name itself. Every such lookup repeats the same loop and allocates a copy, and listing which types a dictionary defines means projecting names by hand. The dictionary node should offer a direct lookup by name, exact by default with an optional string comparison, returning null when nothing matches. It should also list its description names. Both must use the same cached, preloaded descriptions as GetDescriptions.

The dictionary node already does the expensive part of working with its descriptions. The first call to GetDescriptions browses the HasComponent children, keeps only those that are OpcDataTypeDescriptionNodeInfo instances, and hands the resulting array to OpcDataTypeDescriptionNodeInfo.LoadValues so every description's value comes back in one batched read. The array is stored in the descriptions field, and every call returns descriptions.ToArray(), so callers can never disturb the cache.

That design suits a caller who wants all descriptions. It is awkward for the much more common question of which description is called "Point". A caller has to take the copy and scan it, roughly GetDescriptions().FirstOrDefault(d => d.Name.Value == "Point"). Every lookup allocates a new array only to throw it away, and each caller makes its own choice about how to compare names. Elsewhere the program already looks dictionaries up by name or namespace, so looking descriptions up by name is the next step a user of this class takes. It belongs on the dictionary node itself.

I want two things on the node. FindDescription(String name) returns the description whose name matches ordinally, or null. An overload takes a StringComparison for callers who want, for example, OrdinalIgnoreCase. Alongside it, GetDescriptionNames() returns the names in browse order, which is what someone exploring an unfamiliar dictionary usually wants before picking one to look up.

The main structural point is that these lookups must not go through GetDescriptions, because that would reintroduce the copy I am trying to avoid. So I move the fill logic out of GetDescriptions into a private EnsureDescriptions in the Internals region. It holds the same null check, the same Children(OpcReferenceType.HasComponent).OfType<...>().ToArray() filter, and the same LoadValues call, and it returns the cached array itself. GetDescriptions becomes EnsureDescriptions().ToArray(), so its result and its copy-on-return behaviour stay exactly as they are. FindDescription iterates the shared array directly, and GetDescriptionNames projects it into a new String array. Neither method ever exposes the cached array, so the promise in the descriptions field comment still holds for the array. Individual description objects were always shared, because the copy is shallow. I still reword that comment, because the field is no longer filled only by GetDescriptions.

I consider keeping a dictionary keyed by name next to the array, but I do not think it is worth it. A dictionary fixes one comparer, so the StringComparison overload would need a separate scan anyway. Names can in principle repeat, and a dictionary would force me to pick a winner at build time. Dictionaries of this kind hold at most a few dozen descriptions, so a linear scan over an already loaded array costs nothing next to the browse and read that filled it. The scan also gives a simple and predictable rule: the first match in browse order wins, the same order GetDescriptions returns.

For the comparison I use String.Equals(description.Name.Value, name, comparison). A description whose Name.Value is null never matches, because name itself is required to be non-null. I throw ArgumentNullException for a null name rather than treating it as "find the unnamed description". That would be surprising and is almost certainly a caller bug. Name.Value is accessed the same way this file already accesses first.Name.Value in LoadNamespaceUris, so I assume no more about the name object than the file does.

String.Equals throws for an undefined StringComparison, but only once it is actually called. On a dictionary with no descriptions, a bad comparison value would pass silently, and on a non-empty one it would throw. I check the value with Enum.IsDefined up front and throw ArgumentOutOfRangeException, so the error does not depend on what the server returned. I also validate both arguments before EnsureDescriptions runs, so a bad call never triggers a browse and a batched read.

Here is a concrete case. Take a dictionary with two description children, named "Point" and "Line", plus one HasComponent child of another kind. Today GetDescriptions() returns a new two-element array each time, and finding "Line" means scanning it. With the new methods, FindDescription("Line") returns the second cached description without allocating an array. FindDescription("line") returns null because the default is ordinal. FindDescription("line", StringComparison.OrdinalIgnoreCase) returns the same object as FindDescription("Line"). GetDescriptionNames() returns a new array holding "Point" and "Line", in that order. The third child does not appear anywhere, just as it is dropped from GetDescriptions today.

Ordering of first use matters too. If the first thing a caller does is FindDescription, EnsureDescriptions performs the browse and the LoadValues batch then. A later GetDescriptions only copies the cached array, so there is no second browse and no second read. The reverse order gives the same result. The remark on GetDescriptions that the result is cached stays true, and I extend it to say the cache is shared with the name lookups.

For an empty dictionary, EnsureDescriptions stores an empty array, and LoadValues returns at once for it, as the existing comment says. FindDescription then returns null for any valid name, GetDescriptionNames returns an empty array, and GetDescriptions still returns an empty copy. Because the empty array is non-null, it is cached like any other result, and repeated lookups on an empty dictionary do not browse again. That matches today's behaviour for GetDescriptions.

I leave the namespace URI loading untouched. LoadNamespaceUris, PrivateLoadInternals and the NamespaceUri property are unrelated to descriptions, and their caching and retry rules stay as they are. Nothing callers use today changes its signature. The constructors, NamespaceUri, the internal static LoadNamespaceUris used by the data type system node, and GetDescriptions all keep their shapes, so existing call sites compile and behave the same.

The only other text to keep honest is the header comment at the top of the file, which describes what GetDescriptions caches. I add a sentence saying the name lookup and the name listing work over that same cache without copying it. I also move the comments that explained the child filter and the batched read into EnsureDescriptions, where that code now lives.

Tests should pin down several behaviours. FindDescription matches ordinally by default and honours an explicit comparison. It returns null on a miss and the first match when names repeat. A null name throws ArgumentNullException and an undefined comparison throws ArgumentOutOfRangeException, both before any browse happens. GetDescriptionNames follows browse order and returns a fresh array each call. Calling FindDescription and then GetDescriptions triggers the children browse and LoadValues exactly once. GetDescriptions must still return a distinct array on each call whose elements are the same instances FindDescription returns.

@@ -4,7 +4,8 @@
  * this for many dictionaries at once, with one TranslateBrowsePaths call and one ReadNodes call.
  * Any node the batch leaves unloaded does the same work alone, through PrivateLoadInternals, on
  * its first NamespaceUri access. GetDescriptions caches the dictionary's description children and
- * preloads their values in a single batch.
+ * preloads their values in a single batch. FindDescription looks a single description up by name
+ * and GetDescriptionNames lists the names; both work over that same cache without copying it.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     public class OpcDataTypeDictionaryNodeInfo : OpcVariableNodeInfo
     {
         /// <summary>
-        /// Filled once by GetDescriptions; callers only ever receive copies of it.
+        /// Filled once by EnsureDescriptions on first use by GetDescriptions or a name lookup;
+        /// callers only ever receive copies of the array.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcDataTypeDescriptionNodeInfo[] descriptions;
@@ -141,16 +143,11 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Gets the <see cref="OpcDataTypeDescriptionNodeInfo"/> nodes the
-        /// <see cref="OpcDataTypeDictionaryNodeInfo"/> node.
-        /// </summary>
-        /// <remarks>
-        /// The result is cached for subsequent calls.
-        /// </remarks>
-        public OpcDataTypeDescriptionNodeInfo[] GetDescriptions()
+        /// <summary>
+        /// Returns the cached description array, filling it on first use. The array is shared, so
+        /// it must never be handed out to callers as is.
+        /// </summary>
+        private OpcDataTypeDescriptionNodeInfo[] EnsureDescriptions()
         {
             if (this.descriptions == null)
             {
@@ -165,8 +162,77 @@
                 OpcDataTypeDescriptionNodeInfo.LoadValues(this.descriptions);
             }
 
+            return this.descriptions;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the <see cref="OpcDataTypeDescriptionNodeInfo"/> nodes the
+        /// <see cref="OpcDataTypeDictionaryNodeInfo"/> node.
+        /// </summary>
+        /// <remarks>
+        /// The result is cached for subsequent calls and shared with
+        /// <see cref="FindDescription(String)"/> and <see cref="GetDescriptionNames"/>.
+        /// </remarks>
+        public OpcDataTypeDescriptionNodeInfo[] GetDescriptions()
+        {
             // Returns a copy, so changes to the returned array do not reach the cache.
-            return this.descriptions.ToArray();
+            return this.EnsureDescriptions().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the <see cref="OpcDataTypeDescriptionNodeInfo"/> of the
+        /// <see cref="OpcDataTypeDictionaryNodeInfo"/> whose name equals <paramref name="name"/>
+        /// using an ordinal comparison.
+        /// </summary>
+        /// <param name="name">The name of the description to look up.</param>
+        /// <returns>The first matching description in browse order, or null if none matches.</returns>
+        public OpcDataTypeDescriptionNodeInfo FindDescription(String name)
+        {
+            return this.FindDescription(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="OpcDataTypeDescriptionNodeInfo"/> of the
+        /// <see cref="OpcDataTypeDictionaryNodeInfo"/> whose name equals <paramref name="name"/>
+        /// using the specified <paramref name="comparison"/>.
+        /// </summary>
+        /// <param name="name">The name of the description to look up.</param>
+        /// <param name="comparison">The rules used to compare the names.</param>
+        /// <returns>The first matching description in browse order, or null if none matches.</returns>
+        public OpcDataTypeDescriptionNodeInfo FindDescription(String name, StringComparison comparison)
+        {
+            // Both arguments are checked before the descriptions are browsed, so a bad call never
+            // causes a server round trip.
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+
+            // Iterates the cached array directly; no copy is made for a lookup.
+            foreach (var description in this.EnsureDescriptions())
+            {
+                if (String.Equals(description.Name.Value, name, comparison))
+                    return description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of the <see cref="OpcDataTypeDescriptionNodeInfo"/> nodes of the
+        /// <see cref="OpcDataTypeDictionaryNodeInfo"/> node, in browse order.
+        /// </summary>
+        /// <remarks>
+        /// A new array is returned on each call.
+        /// </remarks>
+        public String[] GetDescriptionNames()
+        {
+            return this.EnsureDescriptions()
+                .Select(description => description.Name.Value)
+                .ToArray();
         }
     }
 }
